The engine tests check generation at only one point and one count: 499 flakes at 240 by 147. Nothing shows that a fresh engine starts with every slot dead, that filling all 500 works, or that a second batch lands after the first rather than over it. The NaN recovery is likewise tried only from the near corner. I want generation checked across several counts and points, including a follow-up batch at a different point, and NaN recovery checked from several starting points. These are the engine's core guarantees, and today a single lucky case stands in for them.

The generation test builds an engine through EngineWithFlakes(499, 240.0, 147.0). It checks that slot 499 is dead, and that slots 0 to 498 are in the air, with x in [1, 241), y in [1, 148), and both velocities in [1.75, 5.75). The comment over it states the rule as "one past each argument", so a call with x and y should place flakes in [1, x + 1) and [1, y + 1). The test pins that rule for a single pair of arguments and a single count. A slot-filling bug that only shows at 0 calls, at exactly 500 calls, or once earlier flakes are already live would pass untouched.

The helper's comment says "Each call fills the next dead slot". That is the engine behaviour most worth pinning, and right now only its simplest reading is checked, 499 calls in a row on a fresh engine. Two things follow from that comment and deserve their own checks. Slots past the last call should still be dead, and with no calls that means all of them. A second batch generated later must take the slots after the first batch and leave the first batch in place. If the engine rescanned from the start or overwrote live flakes, the present test would not notice.

I turn the generation fact into a theory over (generated, x, y). The cases are the existing (499, 240, 147) kept as is, (1, 240, 294) for a single call over the full area, (250, 1, 1) for a tight corner where positions fall in [1, 2), (0, 240, 294) for an untouched engine, and (500, 120, 147) for a completely full one. For each case, slots below generated must be live flakes within the stated ranges, and every slot from generated to the end must be SNOW_FLAKE_IS_DEAD. For 0 the first loop does nothing and all 500 slots must be dead. For 500 the dead loop does nothing and every slot must be live. I also assert flakes.Length is 500, since the whole file rests on the engine being built with 500 slots and the loops bound on the array length.

The per-flake checks are four half-open range asserts and one state assert, and they are now needed in two tests, so I move them into a private helper that takes the flake and the x and y it was generated with. The velocity bounds stay hard-coded at [1.75, 5.75). Every call in the file passes 3.0 and 3.0 for the last two arguments, and I do not want to guess how other velocity arguments map to other bounds. The helper's summary says it covers slots filled by generateSnowFlake(x, y, 3.0, 3.0) only.

The new ordering fact generates 100 flakes at (1, 1) through EngineWithFlakes, then 100 more at (240, 294) directly on the same engine. Slots 0 to 99 must still be corner flakes in [1, 2) on both axes. Slots 100 to 199 must fall in [1, 241) by [1, 295). Slots 200 onwards must be dead. The corner range is what makes this bite. If the second batch had started over at slot 0, most of those flakes would sit well outside [1, 2) and the first loop would fail. If the second batch had gone anywhere but 100 to 199, the dead check past 200 or the range check on 100 to 199 would catch it.

The NaN test has the same weakness. It starts every flake at (1, 1), so all of them sit outside the 5 px margin, and it checks that update(NaN, NaN) brings them into [5, 236) by [5, 290). Whether recovery works for flakes that start elsewhere is never tried. I make it a theory over the starting point: (1, 1) as now, (240, 294), which spreads flakes over [1, 241) by [1, 295) and so covers both near and far margins, and (120, 147), which covers the near half of the area. The assertion stays the same for every case, so the existing check is neither dropped nor loosened. I keep the test's name and only update its comment, because "the corner" no longer describes every case.

Here is what the cases give. Under the present lines, the only generation case gives 499 live slots bounded by [1, 241) and [1, 148) plus one dead slot. Under the new lines that case gives the same checks through the helper, plus the check that flakes.Length is 500. The (0, 240, 294) case additionally demands 500 dead slots. The (250, 1, 1) case demands 250 flakes with x and y in [1, 2) and 250 dead slots after them.

There are a few edge cases. The InlineData values are doubles written with a decimal point, as in the existing theory, so xUnit binds them to the double parameters without conversion trouble, and the count is a plain int. A slot that was never filled is read through flakes[i].state, just as the current test already reads slot 499 after 499 calls. So the array probably holds dead flakes from construction, though the 0-call case is exactly what confirms it.

Nothing outside this file changes. FlakesOf keeps its name, signature and internal visibility, so the other test that reads the form engine's array through it still gets the same array. EngineWithFlakes and AssertInHalfOpenRange are unchanged. The header comment gets a wording update so it mentions generation at chosen counts and NaN recovery from several starting points.

@@ -1,7 +1,7 @@
 /*
- * Tests a 500-slot engine with a 240 by 294 area. Flakes are generated at chosen points, moved
- * through update by extreme or NaN gravity, and read back from the private snowFlakes array
- * through reflection.
+ * Tests a 500-slot engine with a 240 by 294 area. Flakes are generated at chosen points and in
+ * chosen numbers, moved through update by extreme gravity or by NaN gravity from several starting
+ * points, and read back from the private snowFlakes array through reflection.
  */
 using System.Reflection;
 using Xunit;
@@ -26,6 +26,19 @@
             // Assert.InRange includes both ends, so NotEqual shuts out max.
             Assert.InRange(value, min, max);
             Assert.NotEqual(max, value);
+        }
+
+        /// <summary>
+        /// Checks one slot filled by generateSnowFlake(x, y, 3.0, 3.0): in the air, placed in
+        /// [1, x + 1) by [1, y + 1), and moving at [1.75, 5.75) on both axes.
+        /// </summary>
+        private static void AssertGeneratedFlake(SnowFlake flake, double x, double y)
+        {
+            Assert.Equal(SnowFlake.SNOW_FLAKE_IN_AIR, flake.state);
+            AssertInHalfOpenRange(flake.x, 1.0, x + 1.0);
+            AssertInHalfOpenRange(flake.y, 1.0, y + 1.0);
+            AssertInHalfOpenRange(flake.xv, 1.75, 5.75);
+            AssertInHalfOpenRange(flake.yv, 1.75, 5.75);
         }
 
         private static SnowEngine EngineWithFlakes(int generated, double x, double y)
@@ -54,11 +67,15 @@
             Assert.All(FlakesOf(engine), flake => Assert.Equal(edge, xG != 0.0 ? flake.x : flake.y));
         }
 
-        [Fact]
-        public void NaNDirectionReplacesFlakesInsideTheMargin()
+        [Theory]
+        [InlineData(1.0, 1.0)]
+        [InlineData(240.0, 294.0)]
+        [InlineData(120.0, 147.0)]
+        public void NaNDirectionReplacesFlakesInsideTheMargin(double x, double y)
         {
-            // The flakes start in the corner, at 1 to 2 px, outside the 5 px margin.
-            SnowEngine engine = EngineWithFlakes(500, 1.0, 1.0);
+            // From 1, 1 the flakes start in the corner, at 1 to 2 px, outside the 5 px margin;
+            // from 240, 294 they spread over both margins, and from 120, 147 over the near half.
+            SnowEngine engine = EngineWithFlakes(500, x, y);
             // NaN gravity must put every flake back in [5, 236) by [5, 290).
             engine.update(double.NaN, double.NaN);
             Assert.All(FlakesOf(engine), flake =>
@@ -68,20 +85,48 @@
             });
         }
 
+        [Theory]
+        [InlineData(499, 240.0, 147.0)]
+        [InlineData(1, 240.0, 294.0)]
+        [InlineData(250, 1.0, 1.0)]
+        [InlineData(0, 240.0, 294.0)]
+        [InlineData(500, 120.0, 147.0)]
+        public void GenerateSnowFlakeFillsTheNextDeadSlotWithinTheStatedRanges(int generated, double x, double y)
+        {
+            // Arguments x and y bound positions to [1, x + 1) and [1, y + 1), one past each
+            // argument, so 240 and 147 give [1, 241) and [1, 148).
+            SnowFlake[] flakes = FlakesOf(EngineWithFlakes(generated, x, y));
+            Assert.Equal(500, flakes.Length);
+            for (int i = 0; i < generated; i++)
+            {
+                AssertGeneratedFlake(flakes[i], x, y);
+            }
+            // The slots after the last call stay dead; with no calls all 500 are.
+            for (int i = generated; i < flakes.Length; i++)
+            {
+                Assert.Equal(SnowFlake.SNOW_FLAKE_IS_DEAD, flakes[i].state);
+            }
+        }
+
         [Fact]
-        public void GenerateSnowFlakeFillsTheNextDeadSlotWithinTheStatedRanges()
+        public void GenerateSnowFlakeKeepsEarlierFlakesAndFillsTheSlotsAfterThem()
         {
-            // Arguments 240 and 147 bound positions to [1, 241) and [1, 148), one past each
-            // argument.
-            SnowFlake[] flakes = FlakesOf(EngineWithFlakes(499, 240.0, 147.0));
-            Assert.Equal(SnowFlake.SNOW_FLAKE_IS_DEAD, flakes[499].state);
-            for (int i = 0; i < 499; i++)
+            // One hundred flakes in the corner, then one hundred over the whole area: the second
+            // batch must land in slots 100 to 199 and leave the first batch in the corner.
+            SnowEngine engine = EngineWithFlakes(100, 1.0, 1.0);
+            for (int i = 0; i < 100; i++)
             {
-                Assert.Equal(SnowFlake.SNOW_FLAKE_IN_AIR, flakes[i].state);
-                AssertInHalfOpenRange(flakes[i].x, 1.0, 241.0);
-                AssertInHalfOpenRange(flakes[i].y, 1.0, 148.0);
-                AssertInHalfOpenRange(flakes[i].xv, 1.75, 5.75);
-                AssertInHalfOpenRange(flakes[i].yv, 1.75, 5.75);
+                engine.generateSnowFlake(240.0, 294.0, 3.0, 3.0);
+            }
+            SnowFlake[] flakes = FlakesOf(engine);
+            for (int i = 0; i < 100; i++)
+            {
+                AssertGeneratedFlake(flakes[i], 1.0, 1.0);
+                AssertGeneratedFlake(flakes[100 + i], 240.0, 294.0);
+            }
+            for (int i = 200; i < flakes.Length; i++)
+            {
+                Assert.Equal(SnowFlake.SNOW_FLAKE_IS_DEAD, flakes[i].state);
             }
         }
     }
